The ring level's pause, game-over and scene-change handlers don't know about each other. A pause opened after a crash can be closed again, which unfreezes the ship underneath the lose screen. A second crash report shows the lose overlay again. A ring reached after a crash, or after the last ring, still advances the level or indexes past the ring array. A double-tap on a menu button starts a second scene load.

The level should always be in one clear situation: flying, paused, lost or leaving. Requests that make no sense in that situation should be ignored.

Today every public handler in Stratosphere acts unconditionally. OpenPause shows pausePopup and sets Time.timeScale to 0. ClosePause hides it and sets Time.timeScale to 1. GameOver shows lose, freezes time and calls GMHZ_Show.Instance.ShowNow(). ToNextRing hides the current ring, increments currentIndex and either shows the next ring or calls ToOrbit. None of them checks what has already happened in the level, so the only thing tying them together is the global Time.timeScale value, which OpenPause, ClosePause and GameOver simply overwrite.

That produces real conflicts. The worst is pause after game over. GameOver leaves the pause button reachable, so OpenPause puts the popup over the lose screen, and ClosePause then sets Time.timeScale back to 1. The lose screen is still up, but the ship and physics run again behind it. The reverse order is also loose. The rocket and shuttle controllers both call Stratosphere.Instance.GameOver(), and if one of them does so from an Update check while the game is paused, the lose screen opens on top of the pause popup. Both overlays are then visible.

GameOver can also run more than once, since two different controllers report crashes. Each call shows lose again, sets timeScale again and calls ShowNow again. The last of these is an outside effect that should happen once per loss.

ToNextRing has its own hole. A trigger object calls it through FindObjectOfType. Take three rings, currentIndex 2, and a trigger hit. rings[2] is hidden, currentIndex becomes 3, which equals rings.Length, and ToOrbit runs. SceneManager.LoadScene does not swap the scene until the end of the frame, so a second trigger call in the same frame hides rings[3], which is past the end of the array and throws. A trigger reached after a crash also advances the level, and on the last ring that starts loading the Earth scene from behind the lose screen.

The three button handlers ToHangar, Replay and ToSpace are the same five lines with a different scene name. Replay and ToSpace are even identical. Nothing stops a second press before the load completes. That is the awkwardness the shared code points at, and it is where a "leaving" guard naturally lives.

I want one private field holding a small private enum with four values: Flying, Paused, Lost and Leaving. Every handler consults it. I considered just adding booleans such as an isPaused or isLost flag next to the existing fields. But the situations are mutually exclusive, and booleans let impossible combinations creep back in, which is exactly the bug being fixed. Another option is deriving the state from lose.activeSelf and pausePopup.activeSelf. That ties game logic to UI visibility and cannot express "a load has already started". The enum stays private. No caller needs to name it, so nothing public changes shape.

The rules are these. OpenPause only acts while Flying and moves to Paused. ClosePause only acts while Paused and returns to Flying, so it can never unfreeze a lost game. GameOver is ignored when already Lost or Leaving. Otherwise it hides pausePopup, because the lose screen takes over from an open pause, then moves to Lost and does what it does today. ToNextRing returns early unless the state is Flying, and also when currentIndex is already at or past rings.Length. A freshly set up level therefore behaves exactly as now, but late triggers after a crash, during a pause or after the last ring do nothing. The existing comment about three rings moving to orbit at index 3 stays true.

All four scene changes go through one private helper that takes the scene name and whether to hide the joysticks. The helper returns if the state is already Leaving. Otherwise it sets Leaving, then Time.timeScale to 1, hides the joysticks if asked, activates Dummy and loads the scene. The comment explaining why timeScale must be reset before a load moves into the helper, where it is still accurate.

ToHangar passes "Hangar" and Replay and ToSpace pass "shuttleLevel", all with joystick hiding. ToOrbit passes "Earth Scene" without it, because today it leaves the joysticks alone and I do not want to change what the Earth scene receives. ToOrbit now also sets timeScale to 1. It is only reached from the Flying state, where timeScale is already 1, so nothing observable changes. The menu buttons still work from Paused and Lost, as they must for the pause and lose popups.

Two examples. Crash, then pause, then resume. Today: lose shown, timeScale 0, popup shown, then timeScale 1 with lose still up. With the new lines: GameOver moves to Lost, OpenPause sees Lost and returns, timeScale stays 0 and only the lose screen is visible. Second example: three rings, currentIndex 2, two trigger calls in one frame. Today the first call starts the Earth load and the second throws on rings[3]. Now the first call reaches the helper and sets Leaving, and the second returns at the state check with currentIndex still 3.

The header comment describes the old contract: pause and game over set timeScale to 0, and each loading handler resets it. I rewrite it to describe the four states, which requests each one ignores, and that timeScale is 0 while paused or lost and 1 before any load. I leave Awake, FadeDisplays and the empty Start and Update untouched; they are unrelated to this.

Callers keep compiling. GameOver, ToNextRing and the button handlers keep their names and signatures, and the Stratosphere scene-name check in the rocket controller is unaffected. The differences callers can notice are all intended. A repeated GameOver no longer calls ShowNow a second time. ToNextRing is a no-op outside Flying. Pause requests outside their valid state are ignored.

Tests should pin down four things. First, ClosePause after GameOver leaves Time.timeScale at 0. Second, GameOver while Paused hides pausePopup and shows lose. Third, two GameOver calls reach ShowNow once. Fourth, ToNextRing beyond the last ring, or after a loss, neither throws nor changes currentIndex. Whether a controller can actually call GameOver during a pause probably depends on whether it checks anything in Update, which still runs at timeScale 0. The ordering rule is cheap either way.

@@ -1,8 +1,11 @@
 /*
  * Runs the ring flight level and the scene changes out of it. Awake registers the static Instance
  * and turns on the ship whose name matches the stored "currentShip" preference. ToNextRing shows
- * one ring at a time and loads the Earth scene after the last one. The pause and game-over
- * handlers set Time.timeScale to 0, and each handler that loads a scene sets it back to 1 first.
+ * one ring at a time and loads the Earth scene after the last one. The level is always in one of
+ * four states: flying, paused, lost or leaving. Pause only opens while flying and only closes back
+ * to flying, a game over replaces an open pause, and once a scene load has started every further
+ * ring, pause, game-over or scene request is ignored. Time.timeScale is 0 while paused or lost and
+ * is set back to 1 before any scene is loaded.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +20,15 @@
     public GameObject pausePopup;
     public GameObject[] displays;
     public GameObject Dummy;
+
+    enum FlightState
+    {
+        Flying,
+        Paused,
+        Lost,
+        Leaving
+    }
+    FlightState state = FlightState.Flying;
     void Awake()
     {
         Instance = this;
@@ -43,6 +55,12 @@
 
     public void ToNextRing()
     {
+        // Ring triggers that fire after a game over, during a pause or after the orbit scene has
+        // started loading must not advance the level or index past the last ring.
+        if (state != FlightState.Flying || currentIndex >= rings.Length)
+        {
+            return;
+        }
         rings[currentIndex].SetActive(false);
         // With 3 rings, leaving index 2 makes currentIndex 3, which equals rings.Length, so the
         // level moves to orbit instead of indexing past the array.
@@ -57,12 +75,21 @@
 
     public void ToOrbit()
     {
-        Dummy.SetActive(true);
-        SceneManager.LoadScene("Earth Scene");
+        // Flying on to orbit keeps the joysticks as they are, unlike the menu buttons.
+        LeaveTo("Earth Scene", false);
     }
 
     public void GameOver()
     {
+        // Both controllers report crashes, so only the first report counts, and none after a
+        // scene load has started.
+        if (state == FlightState.Lost || state == FlightState.Leaving)
+        {
+            return;
+        }
+        // A crash reported while paused replaces the pause popup with the lose screen.
+        pausePopup.SetActive(false);
+        state = FlightState.Lost;
         lose.SetActive(true);
         // Freezes time-scaled updates and physics while the lose screen is shown.
         Time.timeScale = 0;
@@ -71,34 +98,36 @@
 
     public void ToHangar()
     {
-        // Time.timeScale is global and survives a scene load, so it is reset here or the next
-        // scene would start frozen after a game over or pause.
-        Time.timeScale = 1;
-        DataView.Instance.gasJoystick.gameObject.SetActive(false);
-        DataView.Instance.torqueJoystick.gameObject.SetActive(false);
-        Dummy.SetActive(true);
-        SceneManager.LoadScene("Hangar");
+        LeaveTo("Hangar", true);
     }
 
     public void Replay()
     {
-        Time.timeScale = 1;
-        DataView.Instance.gasJoystick.gameObject.SetActive(false);
-        DataView.Instance.torqueJoystick.gameObject.SetActive(false);
-        Dummy.SetActive(true);
-        SceneManager.LoadScene("shuttleLevel");
+        LeaveTo("shuttleLevel", true);
     }
 
     public void OpenPause()
     {
+        // Pausing only makes sense while flying; it must not stack on the lose screen.
+        if (state != FlightState.Flying)
+        {
+            return;
+        }
+        state = FlightState.Paused;
         pausePopup.SetActive(true);
         Time.timeScale = 0;
     }
 
     public void ClosePause()
     {
+        // Only a real pause may resume time, so a lost game stays frozen.
+        if (state != FlightState.Paused)
+        {
+            return;
+        }
         pausePopup.SetActive(false);
         Time.timeScale = 1;
+        state = FlightState.Flying;
     }
 
     public void FadeDisplays()
@@ -113,10 +142,26 @@
 
     public void ToSpace()
     {
+        LeaveTo("shuttleLevel", true);
+    }
+
+    void LeaveTo(string sceneName, bool hideJoysticks)
+    {
+        // A second button press or ring trigger before the load finishes must not start another.
+        if (state == FlightState.Leaving)
+        {
+            return;
+        }
+        state = FlightState.Leaving;
+        // Time.timeScale is global and survives a scene load, so it is reset here or the next
+        // scene would start frozen after a game over or pause.
         Time.timeScale = 1;
-        DataView.Instance.gasJoystick.gameObject.SetActive(false);
-        DataView.Instance.torqueJoystick.gameObject.SetActive(false);
+        if (hideJoysticks)
+        {
+            DataView.Instance.gasJoystick.gameObject.SetActive(false);
+            DataView.Instance.torqueJoystick.gameObject.SetActive(false);
+        }
         Dummy.SetActive(true);
-        SceneManager.LoadScene("shuttleLevel");
+        SceneManager.LoadScene(sceneName);
     }
 }
